Picking up a wooden stake always takes the next slot in the ten-stake ring, even when that stake is still stuck in the character. Once ten stakes have been thrown, every new pickup silently pulls an earlier stake out of the body, even if other stakes missed and are lying loose or were hidden by a character reset. Pickups should leave stuck stakes where they are whenever a free stake exists. A stuck stake should be reused only when no free one is left, and then it should be the one thrown longest ago.

Today `OnTapDown` takes `stakePool[nextStake]` and then calls `SetNextStake`, which adds one and wraps from 9 back to 0. Which stake is taken depends only on how many pickups came before. Nothing looks at the state of the instance. The comment in `SetNextStake` says this outright: the eleventh pickup reuses the first stake even if it is still stuck in the character. The pickup then sets `heldStake.transform.parent = transform`, and the comment there says this pulls a reused stake out of any body part it was stuck to. So the visible result of the blind ring is that a stuck stake vanishes from the body as soon as the player reaches for a new one.

The pool often has better candidates than that. `OnCharacterReset` hides every stake except the held one with `SetActive(false)`, so after a reset every instance except the held one is inactive and free. A thrown stake keeps the weapon as its parent, because `Throw` never reparents it. Going by the pickup comment, a stake is probably moved under a body part only when it sticks. So a stake whose parent is still the weapon has missed or is still in flight, and taking it disturbs nothing in the body.

I want a graded choice. First, any hidden instance. Second, a loose instance still parented under the weapon. Third, when all of them are stuck, the one thrown longest ago. The third step needs a record of launch order, because the ring position alone says nothing about age once the loose tier starts skipping slots. I will keep an `int[]` of launch stamps next to the pool and a counter that `Throw` increments. `Throw` also needs the index of the held stake, so I will store that index next to `heldStake`.

I keep `SetNextStake` with the same name and public signature, since `WoodenStakeInstance` gets a `WoodenStake` reference in its `Init` and might call it. Its role narrows. `nextStake` no longer decides the stake outright. It marks where each search starts, so ties between equally good stakes still rotate through the ring as before. After choosing, `OnTapDown` sets `nextStake` to the chosen index and calls `SetNextStake`, so the next search starts just past it. The wrap comment in `SetNextStake` becomes false and gets rewritten, and so does the file header that describes plain ring reuse.

I could have simply skipped stuck stakes in the existing ring step. That leaves open what to do when every stake is stuck, and it would take a stake in flight as readily as one that missed long ago. Ordering by launch stamp answers both. Within the loose tier, a stake thrown a moment ago has the newest stamp, so the search prefers older misses and takes the one in flight only when no other loose stake exists. Within the stuck tier, the stamp gives the oldest stake. One search that finds the smallest stamp, with an optional "loose only" filter, covers both tiers.

Ties matter. Stakes never launched all have stamp 0. The search walks from `nextStake` around the ring and replaces the candidate only on a strictly smaller stamp, so the first of several equal stakes in ring order wins. Suppose the prefab instances start active under the weapon. Then at startup every stake is loose with stamp 0, and the choice is exactly `nextStake`, the same as today. If they start inactive, the hidden tier also returns `nextStake` first. Either way, early play keeps its current order.

The held stake must never be picked for itself. It is active and parented under the weapon, so the loose tier would accept it. All three tiers therefore skip `heldIndex`. A second tap-down while a stake is held still leaves the old one kinematic where it is, as today. Only the bookkeeping moves to the new stake. With ten instances and at most one excluded, the last tier always finds a candidate, so the chosen index is never -1.

`Throw` stamps `launchOrder[heldIndex]` with the incremented counter before it clears `heldStake`, and it sets `heldIndex` back to -1. The guard `if(heldStake)` already ensures `heldIndex` is valid there, because both are set together in `OnTapDown`. The velocity, the rotation, `OnLaunch` and the launch sound stay as they are.

`OnCharacterReset` needs no change. It still hides every stake except `heldStake`, and those hidden stakes automatically become first choice on the next pickups. I leave the launch stamps alone on reset. Hidden stakes win before the stamps are ever compared, and the stamps only grow, so stale values cannot make a newer stake look older.

Here is one example. All ten stakes have been thrown in slot order, so stamps 1 to 10 sit at indices 0 to 9, and `nextStake` has wrapped to 0. The stakes at indices 3 and 7 missed and are still parented under the weapon. The rest stuck in body parts. Today the next tap on empty space takes index 0 and pulls it out of the body. With the new search, nothing is hidden. The loose tier sees indices 3 (stamp 4) and 7 (stamp 8) and takes 3. `nextStake` becomes 4, and nothing leaves the character.

A second example: the same ten are all stuck, with no misses. Both today and after the change, index 0 is taken. Today that happens by ring position. After the change it happens because stamp 1 is the smallest. If the player then throws index 0 again, it gets stamp 11, so the next pickup takes index 1 with stamp 2, again the oldest. A third case is a character reset while index 5 is held with `nextStake` at 6. The next pickups take 6, 7, 8 and so on from the hidden tier, skipping 5 while it is held.

The code uses only what the file already relies on: `gameObject.activeSelf`, `transform.parent` compared with the weapon's `transform`, and plain arrays. No new import is needed. The public fields that scene setup assigns, namely `inputToCharacterOffset`, `launchSpeedTap`, `sfxStakeLaunch` and `stakeInstancePrefab`, are unchanged, so existing configuration keeps working without new values.

One assumption still has to be checked: that a stake which sticks is really reparented away from the weapon by `WoodenStakeInstance`. The pickup comment says so, but if sticking only freezes the body without reparenting, the loose tier would treat stuck stakes as loose. That would be no worse than today, since the oldest would still be picked, but the preference would be lost.

A test should pin down several things. First, with all stakes hidden, pickups follow ring order from `nextStake`. Second, with a mix of stuck and loose stakes, the oldest loose one is taken and no stuck stake changes parent. Third, with every stake stuck, the smallest launch stamp wins. Fourth, the held stake is never returned while a second tap comes in. Fifth, after a character reset, the pickups take hidden stakes before any that were in flight at the moment of the reset.

@@ -1,6 +1,7 @@
 /*
- * Handles a throwable stake backed by a fixed pool of ten instances that are reused in a ring. A
- * press on empty space takes the next instance and holds it kinematic, offset from the finger
+ * Handles a throwable stake backed by a fixed pool of ten reused instances. A press on empty
+ * space takes a free instance (a hidden one first, then one lying loose, and only when every
+ * stake is stuck in the character the one thrown longest ago) and holds it kinematic, offset from the finger
  * toward the character. The held stake keeps pointing at the character and pokes parts it touches.
  * Releasing throws it toward the character at launchSpeedTap. The weapon stays shown and
  * collidable from init, and a character reset hides every stake except the held one.
@@ -16,6 +17,10 @@
 		public GameObject stakeInstancePrefab;
 		private WoodenStakeInstance[] stakePool;
 		private int nextStake = 0;
+		// Launch stamp per pool slot; a higher value means the stake was thrown more recently.
+		private int[] launchOrder;
+		private int launchCount = 0;
+		private int heldIndex = -1;
 		public float inputToCharacterOffset;
 		private WoodenStakeInstance heldStake;
 		public float launchSpeedTap;
@@ -25,6 +30,7 @@
 		{
 			//Generate the pool of clones
 			stakePool = new WoodenStakeInstance[MAX_STAKE_INSTANCES];
+			launchOrder = new int[MAX_STAKE_INSTANCES];
 			for(int ii = 0; ii < MAX_STAKE_INSTANCES; ii++)
 			{
 				// Clones are parented under the weapon, so the base Init's sprite collection,
@@ -47,12 +53,60 @@
 		public void SetNextStake()
 		{
 			nextStake++;
-			// The ring wraps from 9 to 0, so the eleventh pickup reuses the first stake even if it
-			// is still stuck in the character.
+			// The ring wraps from 9 to 0. It only marks where the search for the next stake starts,
+			// so equally good stakes are still taken in ring order.
 			if(nextStake == MAX_STAKE_INSTANCES)
 			{
 				nextStake = 0;
 			}
+		}
+
+		private int ChooseStakeIndex()
+		{
+			// A hidden stake is free: never shown yet, or hidden by a character reset.
+			for(int step = 0; step < MAX_STAKE_INSTANCES; step++)
+			{
+				int ii = (nextStake + step) % MAX_STAKE_INSTANCES;
+				if(ii != heldIndex && !stakePool[ii].gameObject.activeSelf)
+				{
+					return ii;
+				}
+			}
+			
+			// A stake still parented under the weapon has not stuck to a body part, so taking it
+			// pulls nothing out of the character.
+			int loose = FindOldestStake(true);
+			if(loose != -1)
+			{
+				return loose;
+			}
+			
+			// Every stake is stuck in the character, so reuse the one thrown longest ago.
+			return FindOldestStake(false);
+		}
+		
+		private int FindOldestStake(bool looseOnly)
+		{
+			int oldest = -1;
+			// Walking from nextStake and replacing only on a strictly older stamp keeps ring
+			// order among stakes with the same stamp.
+			for(int step = 0; step < MAX_STAKE_INSTANCES; step++)
+			{
+				int ii = (nextStake + step) % MAX_STAKE_INSTANCES;
+				if(ii == heldIndex)
+				{
+					continue;
+				}
+				if(looseOnly && stakePool[ii].transform.parent != transform)
+				{
+					continue;
+				}
+				if(oldest == -1 || launchOrder[ii] < launchOrder[oldest])
+				{
+					oldest = ii;
+				}
+			}
+			return oldest;
 		}
 
 		public override void OnTapDown (Vector3 inputWorldPosition, Collider2D partHit)
@@ -60,7 +114,9 @@
 			// Presses on a body part are ignored; only a press on empty space picks up a stake.
 			if(!partHit)
 			{
-				heldStake = stakePool[nextStake];
+				heldIndex = ChooseStakeIndex();
+				heldStake = stakePool[heldIndex];
+				nextStake = heldIndex;
 				SetNextStake();
 				heldStake.OnPickUp();
 				
@@ -147,6 +203,9 @@
 				heldStake.rigidbody2D.velocity = characterDiff * launchSpeedTap;
 				heldStake.OnLaunch();
 				sfxPlayer.Play(sfxStakeLaunch);
+				launchCount++;
+				launchOrder[heldIndex] = launchCount;
+				heldIndex = -1;
 				heldStake = null;
 			}
 		}
